"Open in standalone dotTrace" hands the standalone viewer only the file path of the active snapshot. A snapshot opened this way shows up without the name it carries in the recent snapshots list. Its last access date is also never updated, unlike a snapshot opened from that list inside Visual Studio.

When the active snapshot has an entry in the recent list, reopening it in the standalone viewer should:
- pass that entry's name along;
- refresh the entry and stamp its access date, just as opening it from the list does.

Snapshots with no recent entry should open exactly as they do today.

ReOpenInViewerAction.Execute fetches OpenSnapshotUtil and the SnapshotOrigin. It then calls OpenInExternalViewer with origin.SnapshotFile and the named argument source: "vs", and nothing else.

ActivateNodeAction sends a snapshot to the same viewer differently. It calls OpenInExternalViewer(snapshot.IndexFilePath.Value, snapshot.Name.Value, "vsl"), so the viewer gets a display name. Before that, it runs RefreshSnapshot on the recent collection, checks IsIndexFileExists, and sets LastAccessDate to DateTime.UtcNow.

The reopen path skips both steps. As a result, the standalone window opens nameless, and the recent list does not show that the snapshot was just used. The cause is that the reopen action never consults IRecentSnapshotsCollection at all, even though the active file usually has an entry there. The save action already finds the active snapshot's entry by comparing IndexFilePath with origin.SnapshotFile.

I want the bookkeeping to stay identical in both actions, so I move the refresh, the index-file check and the access-date stamp out of ActivateNodeAction.Execute. They go into an internal static MarkAccessed on ActivateNodeAction, which returns false when the index file is missing after the refresh. ActivateNodeAction keeps its behaviour: it still returns early on false, the refresh still runs before the check, and a missing index file still gets no new date. The comment that described this ordering moves into the helper's summary, so it stays true.

The snapshots list from the data context is probably a list of IRecentSnapshot, since RefreshSnapshot already accepts its items. I still have to check that the helper's parameter type matches.

In ReOpenInViewerAction, the collection is fetched with TryGetDotTraceComponent rather than GetDotTraceComponent. Update never required it, so the action must keep working without it. A new private FindRecentItem looks for the first entry whose IndexFilePath.Value equals origin.SnapshotFile.

I deliberately do not reuse FindTempSnapshotRecentItem from SaveActiveSnapshot. It filters to IsTemporary entries, and a saved snapshot reopened in the viewer deserves its name just as much. Making that method shared would also blur the save action's own rule.

If no collection or no matching entry exists, the call stays exactly OpenInExternalViewer(origin.SnapshotFile, source: "vs"). If an entry exists, MarkAccessed runs and the viewer is opened with OpenInExternalViewer(origin.SnapshotFile, recentSnapshot.Name.Value, "vs"). The call is positional, mirroring how ActivateNodeAction passes the name as the second argument and the source tag as the third.

I still open the viewer when MarkAccessed returns false. Today the action opens regardless of the index file, and refusing would change what the menu item does. In that case the only difference is that the access date is left alone.

Take an active snapshot whose file is the index path of a recent entry named "MyApp run". Today the viewer receives just that path and the "vs" tag, and the entry's LastAccessDate keeps its old value. With the change, the viewer receives the path, "MyApp run" and "vs", and LastAccessDate becomes the current UTC time.

For an active snapshot with no recent entry, both before and after, the viewer gets the path and "vs" only, and nothing in the collection is touched.

A test should pin down three things:
- reopening a snapshot that has a recent entry forwards the entry's name and advances its LastAccessDate;
- reopening one without an entry still opens with the source tag alone;
- ActivateNodeAction still skips snapshots whose index file is missing and still reports the viewer opening for a normal snapshot, as the existing run through host.RunAction("ActivateNodeAction") expects.

@@ -53,14 +53,9 @@
       var snapshot = snapshots[0];
       var activator = context.TryGetDotTraceComponent<ISnapshotActivator>();
       var recentSnapshotsCollection = context.GetDotTraceComponent<IRecentSnapshotsCollection>();
-      // The refresh runs before the index-file check, so that check sees the refreshed state. A
-      // snapshot whose index file is missing is left alone and gets no new access date.
-      recentSnapshotsCollection.RefreshSnapshot(snapshot);
-
-      if (!snapshot.IsIndexFileExists.Value)
-        return;
-
-      snapshot.LastAccessDate.Value = DateTime.UtcNow;
+      // A snapshot whose index file is missing after the refresh is left alone.
+      if (!MarkAccessed(recentSnapshotsCollection, snapshot))
+        return;
 
       // The snapshot opens inside Visual Studio only when an activator exists and the settings
       // allow that kind of snapshot; otherwise it goes to the external viewer. For example, a
@@ -89,6 +84,23 @@
 
       return isTimeline ? settings.OpenTimelineSnapshotInVSByDefault.Value : 
         settings.OpenPerformanceSnapshotsInVSByDefault.Value;
+    }
+
+    /// <summary>
+    /// Refreshes a recent snapshot and stamps its access date. The refresh runs before the
+    /// index-file check, so that check sees the refreshed state. A snapshot whose index file is
+    /// missing gets no new access date, and the method returns false for it.
+    /// </summary>
+    internal static bool MarkAccessed(IRecentSnapshotsCollection recentSnapshotsCollection,
+      IRecentSnapshot snapshot)
+    {
+      recentSnapshotsCollection.RefreshSnapshot(snapshot);
+
+      if (!snapshot.IsIndexFileExists.Value)
+        return false;
+
+      snapshot.LastAccessDate.Value = DateTime.UtcNow;
+      return true;
     }
   }
 
@@ -188,8 +200,34 @@
     {
       var openSnapshotUtil = context.GetDotTraceComponent<OpenSnapshotUtil>();
       var origin = context.GetDotTraceComponent<SnapshotOrigin>();
+      var recentSnapshotsCollection = context.TryGetDotTraceComponent<IRecentSnapshotsCollection>();
+      var recentSnapshot = recentSnapshotsCollection == null
+        ? null
+        : FindRecentItem(recentSnapshotsCollection, origin);
+
       // This passes the source tag "vs", while ActivateNodeAction passes "vsl" to the same viewer.
-      openSnapshotUtil.OpenInExternalViewer(origin.SnapshotFile, source: "vs");
+      if (recentSnapshot == null)
+      {
+        // Snapshots unknown to the recent list open as before, without a display name.
+        openSnapshotUtil.OpenInExternalViewer(origin.SnapshotFile, source: "vs");
+        return;
+      }
+
+      // A snapshot from the recent list opens under its recent-list name and, like one opened
+      // from the list itself, gets a fresh access date when its index file is still there.
+      ActivateNodeAction.MarkAccessed(recentSnapshotsCollection, recentSnapshot);
+      openSnapshotUtil.OpenInExternalViewer(origin.SnapshotFile, recentSnapshot.Name.Value, "vs");
+    }
+
+    /// <summary>
+    /// Returns the first recent entry, temporary or saved, whose index path equals the active
+    /// snapshot's file, or null.
+    /// </summary>
+    static IRecentSnapshot FindRecentItem(IRecentSnapshotsCollection snapshotsCollection,
+      SnapshotOrigin origin)
+    {
+      return snapshotsCollection.Snapshots
+        .FirstOrDefault(s => s.IndexFilePath.Value == origin.SnapshotFile);
     }
   }
 }
